Scripts fed to the host on standard input can only move time forward by a fixed number of frames ("wait N" or "seconds S"). A script must therefore guess how long a level load, a button appearing, or an answer from the stats server will take. A guess that is too short makes the next command act on the wrong screen. A guess that is too long wastes real time, because frames keep to the frame rate. I want a command that runs frames until a named condition holds: a level is loaded, an object is shown or gone, or the knight has died again. It should give up with a message after a fixed time.

Today the host reads one command per line and runs frames only when told to. "wait N" runs exactly N frames. "seconds S" runs ceil(S / Host.frameTime) frames. "hold", "tap" and "clickat" run a fixed count too. Frames is a plain counted loop that stops early only when Host.quitRequested is set, and it sleeps after each frame so the frames keep to the frame rate. The comment says this is deliberate: the stats server's answers should arrive in game time.

That same pacing is why fixed waits are awkward. Anything that depends on the stats server, or on a scene finishing loading, takes wall-clock time that the script cannot know in advance. The script author can only pad the wait generously and then call "where" to check. That is slow, and it still breaks on a slow machine or server. The program already knows how to ask the questions a script cares about. "where" reads Application.loadedLevel, Application.loadedLevelName and MainController.totalDeaths, and "click" uses GameObject.Find to locate a button. So the natural gap to fill is a command that keeps running frames until one of those answers changes.

I add an "until" command with four conditions. "until level X" takes either a number, compared with Application.loadedLevel, or a name, compared with Application.loadedLevelName. I choose between them with int.TryParse, so "until level 2" and "until level Title" both work. "until shown NAME" and "until gone NAME" test whether GameObject.Find finds an object by that name. The name is the rest of the line joined with spaces, the same way "click" joins its name, so button names with spaces work the same in both commands. "until death" takes MainController.totalDeaths when the command starts and waits until it differs. I avoid assuming its exact numeric type by capturing it with var and comparing with !=.

To run frames against a condition, I generalise Frames rather than write a second loop. The sleeping logic belongs in one place. The new Frames(int count, Func<bool> done) tests the condition before each frame, stops as soon as it holds, and returns how many frames it ran. The old Frames(int count) becomes a one-line call with no condition, so "wait", "seconds", "hold", "tap" and "clickat" behave exactly as before. Because the condition is tested before the first frame, an "until" whose condition already holds runs zero frames. That is what a script wants after, say, a click that loads instantly. The Func is from System, which the file already imports.

I considered putting an optional frame limit at the end of the line, like "until shown NAME 300". But names may contain spaces and may end in digits, so a trailing number would be ambiguous with the name. Instead I use a single limit of 30 seconds of frames, held in a constant next to the clock. The frame count comes from the same ceil(seconds / Host.frameTime) calculation that "seconds" uses. If Host.frameTime is 1/60, that is 1800 frames, and at the frame rate it is about 30 seconds of real time. That is long enough for a network answer and short enough that a broken script does not hang for minutes.

When the limit runs out, I re-test the condition. If it still does not hold, the command prints "Gave up waiting for " followed by the condition as typed and the number of frames run. For example: "Gave up waiting for shown Retry after 1800 frames". On success the command prints nothing, matching "wait", so existing output is not cluttered. If the game quits while waiting, Frames stops early and, if the condition is still false, the give-up line appears with the smaller count. That is an honest description of what happened.

Errors go through the existing handler in Main. That handler already catches FormatException, ArgumentException and IndexOutOfRangeException and prints "? line (message)". An unknown condition word throws an ArgumentException naming it. A missing level or name for level, shown or gone also throws an ArgumentException, rather than silently comparing against an empty name. A bare "until" fails when the rest of the line is built, because string.Join gets a negative count and throws ArgumentOutOfRangeException, a subclass of ArgumentException. So the handler catches these cases too, and no change to Main is needed.

Some example inputs show the difference. Under the present lines, "until level 1" falls to the default case and prints "? until level 1" without running a frame. Under the new lines, it runs frames until Application.loadedLevel is 1 and then returns silently, ready for the next command. Similarly, "until shown Start Game" today prints "? until shown Start Game". With the change, it runs frames until GameObject.Find("Start Game") returns an object, or gives up after the limit with the message above. "until death" after "press RightArrow" runs until totalDeaths moves, whatever the count was before.

One subtlety is that the conditions are closures evaluated between frames, never during one. They therefore see the same state that "where" would report between commands. For "death", the baseline is taken when the command starts, not when the script began, so two "until death" lines in a row wait for two separate deaths. For "gone", an object that was never there counts as gone immediately, which is the literal meaning and easy to reason about.

The header comment is the user-facing reference for the command language, so it gains entries for the four "until" forms and a line about the 30-second limit. The comment on Frames about keeping to the frame rate stays true, since the sleeping loop is unchanged apart from the extra stop test.

A test should pin down several things. A condition that already holds runs no frames. "until level" accepts both a number and a name. A condition that never holds stops after exactly the computed limit and prints the give-up line with that count. "wait N" still runs exactly N frames. An unknown condition, or a missing name, produces the "? ..." line instead of an unhandled exception.

@@ -6,6 +6,11 @@
 //   click NAME                click a UI button by its object name (sends it OnClick)
 //   clickat X Y               click at a screen point, for the OnGUI buttons
 //   wait N / seconds S        run N frames / S seconds of frames
+//   until level N|NAME        run frames until that level is loaded
+//   until shown NAME          run frames until an object of that name is shown
+//   until gone NAME           run frames until no object of that name is shown
+//   until death               run frames until the knight has died once more
+//                             (an until gives up after 30 seconds of frames and says so)
 //   where                     the level loaded, the knight's position, the deaths, the buttons shown
 //   quit
 using System;
@@ -14,6 +19,9 @@
 
 public static class Program {
 	static Stopwatch clock = Stopwatch.StartNew();
+
+	// How long an until command runs frames for its condition before giving up, in seconds of frames.
+	const float untilSeconds = 30f;
 
 	public static void Main() {
 		string port = Environment.GetEnvironmentVariable("STATS_PORT");
@@ -68,6 +76,7 @@
 			break;
 		case "wait": Frames(int.Parse(word[1])); break;
 		case "seconds": Frames((int)Math.Ceiling(float.Parse(word[1]) / Host.frameTime)); break;
+		case "until": Until(word); break;
 		case "where": Where(); break;
 		default: Console.WriteLine("? " + string.Join(" ", word)); break;
 		}
@@ -76,14 +85,47 @@
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 
 	// Frames keep to the frame rate, so the stats server's answers arrive in game time as they would.
-	static void Frames(int count) {
-		for (int i = 0; i < count && !Host.quitRequested; i++) {
+	static void Frames(int count) { Frames(count, null); }
+
+	// Runs up to count frames, stopping before a frame once done holds; returns the frames run.
+	static int Frames(int count, Func<bool> done) {
+		int i = 0;
+		for (; i < count && !Host.quitRequested && (done == null || !done()); i++) {
 			double next = clock.Elapsed.TotalSeconds + Host.frameTime;
 			Host.Frame();
 			double left = next - clock.Elapsed.TotalSeconds;
 			if (left > 0)
 				System.Threading.Thread.Sleep(TimeSpan.FromSeconds(left));
 		}
+		return i;
+	}
+
+	// Runs frames until the condition holds, so a script need not guess how long a level load or an answer
+	// from the stats server takes. Gives up after untilSeconds of frames.
+	static void Until(string[] word) {
+		string rest = string.Join(" ", word, 2, word.Length - 2);
+		if (rest.Length == 0 && word[1] != "death")
+			throw new ArgumentException("until " + word[1] + " needs a level or a name");
+		Func<bool> done;
+		switch (word[1]) {
+		case "level":
+			int number;
+			if (int.TryParse(rest, out number))
+				done = () => Application.loadedLevel == number;
+			else
+				done = () => Application.loadedLevelName == rest;
+			break;
+		case "shown": done = () => GameObject.Find(rest) != null; break;
+		case "gone": done = () => GameObject.Find(rest) == null; break;
+		case "death":
+			var before = MainController.totalDeaths;
+			done = () => MainController.totalDeaths != before;
+			break;
+		default: throw new ArgumentException("no condition named " + word[1]);
+		}
+		int ran = Frames((int)Math.Ceiling(untilSeconds / Host.frameTime), done);
+		if (!done())
+			Console.WriteLine("Gave up waiting for " + string.Join(" ", word, 1, word.Length - 1) + " after " + ran + " frames");
 	}
 
 	static void Where() {
